In the Twist of Fate art, the ruined grey card reacts with the same cheerful size pulse as the gold one, so the bad outcome reads like a second win. Make the cracked card visibly sag and lean instead of swelling, recovering before the loop restarts. Leave the gold pass as it is.

The routine runs twice, and after the flip both passes go through the same `burst` expression: a sine hump over `Phase(s, 1.2f, 0.3f)` that swells the card by up to 12 percent. Nothing in it looks at `split`, so the grey card celebrates just as the gold one does, and the crack swells along with it. Only the tint, the crack and the lack of sparkles tell the viewer that the second result is bad. The motion should say it too.

I keep the pulse for the first pass and hold the size at 1 in the second. In its place goes a `slump` value that rises over the same 0.3 seconds from 1.2, holds, and falls back over the 0.3 seconds from 1.7. It drives a small downward shift and a clockwise lean. Turning the hump negative, so that the grey card merely shrinks, would be shorter, but a brief shrink is still a pulse and hardly reads as failure. The recovery matters because a pass lasts two seconds: without it the card would jump from leaning to upright when the loop wraps, on top of the colour change that already happens there.

The crack has to follow the card exactly, so both use the same shifted position, and the lean is added to the crack's existing 20 degrees. That relies on both pieces turning about their centres, which is probably so but should be checked on screen, as should the direction of the lean. The header comment says that each pass pulses its size, which stops being true, so it changes as well. `TwistOfFate` only passes the type to `CardArt.Template`, so it needs nothing new.

At s = 1.35 in the second pass, `burst` is about 1.12 today and the card stands upright at its normal place; with the new lines the size factor is 1, the card sits about 0.025 lower and leans about 4 degrees. At s = 1.6 today's card is back at rest, while the new one is at its full 0.05 drop and 8 degree lean. A check should pin those two moments, the return to upright as s reaches 2, and a first pass that still peaks at 1.12 with no lean.

@@ -2,7 +2,8 @@
  * Plays the same two-second card routine twice in a four-second loop, with s restarting at Lull.
  * The first pass turns the card from white to gold with three staggered sparkles; the second turns
  * it from gold to grey and shows a crack. Each pass shakes the card, squashes it flat to swap its
- * face, then pulses its size.
+ * face, then reacts to the result: the gold card pulses its size, while the grey one sags and
+ * leans, then rights itself before the loop restarts.
  */
 using System;
 using UnityEngine;
@@ -41,9 +42,16 @@
             bool back = swap >= 0.5f;
             Color front = split ? Gold : Color.white, flip = split ? Grey : Gold;
             Tint(_card, back ? flip : front);
-            float burst = 1f + 0.12f * Mathf.Sin(Phase(s, 1.2f, 0.3f) * Mathf.PI);
-            Place(_card, at, 0.5f * burst, 0f, 1f, squash);
-            if (split && back) Place(_crack, at, 0.30f * burst, 20f, Phase(s, 1.2f, 0.2f), squash);
+            // Only the good result swells.
+            float burst = split ? 1f : 1f + 0.12f * Mathf.Sin(Phase(s, 1.2f, 0.3f) * Mathf.PI);
+            // The ruined card slumps as the crack appears, and recovers over 1.7–2.0 so that it is
+            // upright again when the loop wraps.
+            float slump = split ? Phase(s, 1.2f, 0.3f) * (1f - Phase(s, 1.7f, 0.3f)) : 0f;
+            Vector2 rest = Shift(at, new Vector2(0f, -0.05f * slump));
+            float lean = -8f * slump;
+            Place(_card, rest, 0.5f * burst, lean, 1f, squash);
+            // The crack shares the card's position and lean so that it stays fixed to the face.
+            if (split && back) Place(_crack, rest, 0.30f, 20f + lean, Phase(s, 1.2f, 0.2f), squash);
             else Hide(_crack);
             // Sparkles pop above the card one at a time.
             for (int i = 0; i < _sparkles.Length; i++) {
